Make a local export that fails or is given the wrong scene name easy to try again. Today, updating a scene the desktop app no longer has aborts the export with an error. This happens even when the name came from the saved settings, for example after a failed first upload removed the scene. A new scene also stays behind, empty, when building the model fails. A missing or already taken scene should lead to a choice: switch between update and create, return to the options, or cancel. Vanished scenes should be suggested as new, and scenes from failed runs removed.

The trouble starts with how a repeated export is recognised. When Attributes.GetSceneAttributes finds saved values, updateScene is set to true without asking the app anything. The saved name is treated as proof that the scene exists, when all it proves is that an earlier export got as far as writing its options.

That difference matters because of when the options are written. SetSceneAttributes runs right after BuildScene and before the summary window is created, so it comes ahead of the upload. If a first upload then fails, BackgroundTransfer deletes the scene because updateScene is false. The document now remembers a scene that this very command has removed.

The comment in that failure path says the initial export should be tried again without forcing a new name. In practice the retry opens with update preselected. If the user simply confirms, DoesSceneExist returns false and an ExporterException ends the run. The user has to work out that the other mode is needed and begin again.

Take a document saved with the scene name House whose first upload failed. Under the present lines the second run has updateScene true and sceneName House, and confirming gives "Scene 'House' does not exist." Under the new lines updateScene takes the result of DoesSceneExist, which is false, so the dialog opens suggesting a new scene called House with the saved level of detail and sun setting. Confirming it creates the scene.

The second gap is on the way to the upload. client.CreateScene runs before BuildScene, because the API cannot create a scene at file commit. If BuildScene throws, the finally block disposes the client and storage but leaves the new scene in the app. With a scene called Tower, the user fixes the model, exports again as Tower, and most likely collides with the empty leftover. I infer that from the existing comment about being forced to give a new name, since how the app answers a duplicate name is decided inside the client.

I could clear the saved attributes when an upload fails, but that failure is handled on a background thread, and writing to a Revit document from there is not allowed. Moving SetSceneAttributes after the upload has the same obstacle. Checking the saved name at the start of the next run needs no document write, and it also covers a scene that the user deleted in the app by hand.

The check before the dialog is not enough alone, because the user can type another name or change the mode. So the validation belongs after each confirmation, in a loop around ExportToAppDialog.Execute. One comparison covers both directions: DoesSceneExist must equal updateScene. An update needs an existing scene and a new scene needs a free name; any other combination is a conflict.

For a conflict I want a choice and not just a message. The prompt offers the other mode under the same name, a return to the options, and cancel. Since the options travel by ref, going back shows what the user last entered. Switching flips updateScene and returns straight away, because the name has just been checked and the other mode is exactly the one that fits it. Cancelling either dialog makes the helper return false, which the existing branch turns into Result.Cancelled.

Switching from create to update replaces the content of a scene that is already there, so it must never happen by accident. I make the return to the options the default button, which keeps a stray Enter harmless. The text of that choice says that the existing content is replaced. In the opposite direction the instruction keeps the familiar wording that the scene does not exist.

With the options settled beforehand, the block ahead of the build only has to deal with creation, and the thrown ExporterException goes away. There is still a small window in which the app's scenes can change between the check and CreateScene or the upload. I leave that to the client's own errors, since repeating the check would only narrow the window.

For the leftover scene I record the name only once CreateScene has returned. If CreateScene itself throws, perhaps because someone took the name a moment earlier, the name stays null and nothing is deleted. Setting it before the call would risk removing a scene that belongs to somebody else. An update never sets it, so an existing scene is never a candidate for removal.

The removal goes into the finally block, under the condition that no transfer has started, and before client is disposed because it needs a live client. That placement covers BuildScene, SetSceneAttributes and opening the window alike. Once backgroundTransferStarted is true, BackgroundTransfer owns the removal as it does now. Both paths should behave the same, so the delete with its logging moves into one helper. It swallows its own exception, which matters even more in finally, where a new exception would replace the one that explains the failure.

The cloud command derives from this class but overrides Export and has its own BackgroundTransfer taking a CloudClient, so its behaviour should not move. The new helpers are private, and the signature of Export is the same. One visible cost is an extra request to the app before the dialog opens when saved settings exist. CheckVersion has just succeeded at that point, so I accept it.

Tests should pin down the four combinations of mode and existence, with matching ones passing without a prompt. They should also check that going back keeps the entered values, and that a saved but missing scene opens as a new one. For cleanup, a BuildScene failure after creation must delete exactly the created scene, a failure during an update must delete nothing, and a failing delete must leave the original exception intact. The dialogs are static calls or Revit windows, so part of this probably has to be checked by hand inside Revit.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns before the upload finishes. backgroundTransferStarted tells the caller that the
-        /// client, storage, logger and command lock now belong to the background task.
+        /// client, storage, logger and command lock now belong to the background task. If the export
+        /// stops before that point, a scene created by this run is removed again.
         /// </summary>
         internal override Result Export(Document document, View3D view, out bool backgroundTransferStarted)
         {
@@ -65,6 +66,9 @@
 
             LocalClient client = null;
             Storage storage = null;
+            // Set only once this run has created a scene, so clean-up never touches a scene that
+            // was there before.
+            string createdSceneName = null;
 
             try
             {
@@ -84,8 +88,14 @@
                 var sceneInfoElement = document.IsFamilyDocument ? (Element)document.OwnerFamily : document.ProjectInformation;
                 if (Attributes.GetSceneAttributes(sceneInfoElement, out sceneName, out levelOfDetail, out includeSun))
                 {
-                    // Scene attributes already exist, treat this as a repeated export
-                    updateScene = true;
+                    // Scene attributes already exist, treat this as a repeated export unless the
+                    // saved scene is gone, e.g. removed after a failed first upload. Then suggest
+                    // creating it again with the saved name and options.
+                    updateScene = client.DoesSceneExist(sceneName);
+                    if (!updateScene)
+                    {
+                        Logger.Info("Saved scene '" + sceneName + "' does not exist, suggesting a new scene");
+                    }
                 }
                 else
                 {
@@ -100,8 +110,9 @@
                     includeSun = true;
                 }
 
-                // Show export options dialog with sanitized values
-                if (!ExportToAppDialog.Execute(ref updateScene, ref sceneName, ref levelOfDetail, ref includeSun))
+                // Show export options dialog with sanitized values, until the answers fit the
+                // scenes that the app has
+                if (!ChooseSceneOptions(client, ref updateScene, ref sceneName, ref levelOfDetail, ref includeSun))
                 {
                     // Canceled
                     return Result.Cancelled;
@@ -112,23 +123,18 @@
                 Logger.Info("Level of detail: " + levelOfDetail);
                 Logger.Info("Include Sun: " + includeSun);
 
-                if (updateScene)
-                {
-                    // Check that the scene that they want to update actually exists
-                    if (!client.DoesSceneExist(sceneName))
-                    {
-                        // Thrown rather than returned, so the finally block still disposes the
-                        // client and storage because no transfer has started.
-                        throw new ExporterException("Scene '" + sceneName + "' does not exist.");
-                    }
-                }
-                else
+                // ChooseSceneOptions has already checked that a scene to be updated exists.
+                if (!updateScene)
                 {
                     Logger.Info("Creating scene");
 
                     // The actual scene is created here, it is done before export is done
                     // because of the API design i.e. scene cannot be created on "file commit"
                     client.CreateScene(sceneName);
+
+                    // Not set when CreateScene throws: a scene with this name may then belong to
+                    // somebody else.
+                    createdSceneName = sceneName;
                     
                     Logger.Info("Created scene");
                 }
@@ -137,7 +143,9 @@
                 // scene's view.
                 var context = BuildScene(document, view, levelOfDetail, includeSun, !updateScene, storage);
 
-                // If above export was successful then save export options into scene attributes
+                // If above export was successful then save export options into scene attributes.
+                // The upload can still fail and a new scene be removed after this, which is why
+                // the next export checks that the saved scene exists.
                 Attributes.SetSceneAttributes(document, sceneInfoElement, sceneName, levelOfDetail, includeSun);
 
                 var uploadWindow = new SummaryWindow();
@@ -160,10 +168,77 @@
                 // If background transfer has started, it will handle all clean-up.
                 if (!backgroundTransferStarted)
                 {
+                    // The scene is created before the model is built, so a failure in between
+                    // would leave an empty scene that blocks its name.
+                    if (createdSceneName != null)
+                    {
+                        RemovePartialScene(client, createdSceneName);
+                    }
+
                     client?.Dispose();
                     storage?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the export options until they fit the scenes the app has: an update needs an
+        /// existing scene and a new scene needs a free name. Going back shows the previous answers
+        /// again. Returns false when the user cancels.
+        /// </summary>
+        private static bool ChooseSceneOptions(LocalClient client, ref bool updateScene, ref string sceneName, ref int levelOfDetail, ref bool includeSun)
+        {
+            while (ExportToAppDialog.Execute(ref updateScene, ref sceneName, ref levelOfDetail, ref includeSun))
+            {
+                if (client.DoesSceneExist(sceneName) == updateScene)
+                {
+                    return true;
+                }
+
+                Logger.Info("Scene '" + sceneName + "' " + (updateScene ? "does not exist" : "already exists"));
+
+                switch (AskAboutSceneConflict(sceneName, updateScene))
+                {
+                    case TaskDialogResult.CommandLink1:
+                        // The other mode is the one that fits the name, no need to ask again.
+                        updateScene = !updateScene;
+                        return true;
+                    case TaskDialogResult.CommandLink2:
+                        continue;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// CommandLink1 means switching between update and create, CommandLink2 means returning to
+        /// the export options. Anything else cancels the export.
+        /// </summary>
+        private static TaskDialogResult AskAboutSceneConflict(string sceneName, bool updateScene)
+        {
+            var dialog = new TaskDialog("Export to App");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            if (updateScene)
+            {
+                dialog.MainInstruction = "Scene '" + sceneName + "' does not exist.";
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Create a new scene with this name");
+            }
+            else
+            {
+                dialog.MainInstruction = "Scene '" + sceneName + "' already exists.";
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Update the existing scene", "The current content of the scene will be replaced.");
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Return to the export options");
+
+            // Pressing Enter must not replace an existing scene by accident.
+            dialog.DefaultButton = TaskDialogResult.CommandLink2;
+
+            return dialog.Show();
         }
 
         /// <summary>
@@ -189,17 +264,7 @@
                 {
                     // If transferring failed because of some relatively trivial reason, initial export should be
                     // tried again instead of forcing them to give new name to the scene.
-                    try
-                    {
-                        client.DeleteScene(sceneName);
-                        Logger.Info("Removed scene that has been exported only partially because of an error.");
-                    }
-                    catch (Exception exception)
-                    {
-                        // Errors from the delete are logged and swallowed so they cannot hide the
-                        // upload error already reported to the user.
-                        Logger.Exception("Removing partially exported scene failed.", exception);
-                    }
+                    RemovePartialScene(client, sceneName);
                 }
             }
             finally
@@ -210,5 +275,24 @@
                 CommandLock.Release();
             }
         }
+
+        /// <summary>
+        /// Deletes a scene that this run created but could not complete, so that its name is free
+        /// for the next try. The client must not be disposed yet.
+        /// </summary>
+        private static void RemovePartialScene(LocalClient client, string sceneName)
+        {
+            try
+            {
+                client.DeleteScene(sceneName);
+                Logger.Info("Removed scene that has been exported only partially because of an error.");
+            }
+            catch (Exception exception)
+            {
+                // Errors from the delete are logged and swallowed so they cannot hide the error
+                // that made the export fail.
+                Logger.Exception("Removing partially exported scene failed.", exception);
+            }
+        }
     }
 }
